Reading balances for a period fails with "Periode niet gevonden in periodetabel" whenever the company's Accounting Period table does not contain that period, even if the client's own period list holds its exact dates. That list is meant to take precedence, so a period it covers should be readable regardless of how far the company's table has been filled in.

When neither source can give an end date, including when the client's period length is not one we can extrapolate from, the user should get that same period-not-found error, not a failure over a meaningless date.

Inlezen has two sources for the dates of a period. One is the company's Accounting Period table, which fills vanaf and totem. The other is the client's own list from DataUtilities.Opvragen_Periodes, whose dates replace the first pair when the list has both the wanted period and period 1 of the year. The intent is clear: the client's list wins. The order in which the code judges the results does not respect that.

The check on vanaf comes straight after the table has been read and before the client's list is asked for anything. If vanaf is empty and cannot be extrapolated, a DBException saying the period was not found is thrown on the spot. The override further down is then never reached, so the source with the higher authority has no say in exactly the case where it is needed most.

Take a monthly client with jaar 2023 and periode 7, a company table whose last row is 1 May 2023, and a client list running from 1 January through 31 December. July is neither in the table nor directly after its last row, so the present code stops with "Periode niet gevonden in periodetabel. Periode: 7 Jaar: 2023". With the client's list counted in the check, no error is raised, and the override sets totem to 1 January 2023 and vanaf to 1 August 2023, the day after the TM date of period 7.

There is a second weakness in the same block. When extrapolation is attempted but AantalPeriodes.Key matches none of the cases in the switch, the default branch sets vanaf to DateTime.MinValue. That counts as a value, so the not-found error is skipped. The balance query probably steps back one day from vanaf to get its end date, which DateTime cannot do from its minimum, so the user would see an out-of-range error that says nothing about periods. If the client's list has both the period and period 1 of the year, the override replaces that date and no harm is done, so this only bites when both sources fall short.

For the first problem I look up the client's periods before the table is read and keep the result in eigenPeriodes, which is true only when both the end period and period 1 are present. The check then becomes !eigenPeriodes && !vanaf.HasValue, and the later override uses the same flag. One flag for both decisions matters: if the check were relaxed on a looser condition than the override, for instance on the wanted period alone, totem or vanaf could reach the query empty.

I considered skipping the Accounting Period query altogether when the client's list suffices. It would save a round trip, but that query is also the first time the connection is opened, and the surrounding error handling probably wraps a failed login or a missing table as a period error. Without it those failures would surface later in a different form. Keeping the read leaves them where they are. The other option, moving the not-found check below the override, would take its exceptions out of that same handling, so I leave the check in place.

The lookup itself keeps its rules. For the last period number, the last listed entry of the year still supplies the end date, so extra entries after it keep extending the year. A list that has the wanted period but lacks period 1 still does not override anything, and in that case the table must supply the dates as it does today. The one shift is in sequence: Opvragen_Periodes now runs before the company's table is read, so if both were to fail, the error from the client's list would come first.

For the second problem I drop the default branch and let vanaf stay null when no case applies. The not-found error then hangs on vanaf still being empty after the extrapolation, instead of on an else. That covers both ways of ending up without a date with one message. With a period count that matches no case, jaar 2023 and periode 6 starting on the last row, the present code sets vanaf to 1 January 0001; the new code reports "Periode: 6 Jaar: 2023" as not found. The cases that do compute a date are untouched, so the new condition is false for them.

The start of the year needs no separate treatment. When eigenPeriodes is true, totem always comes from the Vanaf of period 1, so skipping its check in that case is safe. When it is false, the totem check still follows the not-found check as before. The summary at the top of the class deserves a sentence on when a missing period is an error, because the present wording only mentions the override.

Tests should pin down four things: a period absent from the table but complete in the client's list gives that list's dates; the same period with period 1 missing from the list still gives the not-found error; a period absent from both gives that error too; and an unsupported period length without client dates gives it instead of an out-of-range error. A period present in both sources should keep yielding the client's dates, with the last period of a year still ending at the last listed entry.

@@ -4,7 +4,8 @@
  * is created lazily. Its settings and database events refill the administrations dictionary from
  * the server's Company tables and raise AdministratiesChanged. Inlezen first derives the
  * fiscal-year start and the period end from the company's Accounting Period table, lets the
- * client's own period list override them, and then sums G/L entries up to that end date. Server
+ * client's own period list override them, and then sums G/L entries up to that end date. A period
+ * missing from that table is an error only when the client's list cannot supply it either. Server
  * and Database are read from the form, so Formulier must have been created before any connection
  * string is built.
  */
@@ -196,6 +197,20 @@
       int foundperiod = 0;
       bool newyear = false;
       var laatstedatum = DateTime.MinValue;
+
+      // The client's own period list takes precedence over the Accounting Period table, so it is
+      // looked up first: a period it covers does not have to exist in that table.
+      var periodes = DataUtilities.Opvragen_Periodes(KlantRelatie);
+      var beginperiode = periodes.FirstOrDefault(x => x.Jaar == jaar && x.Periode == 1);
+      var eindperiode = periodes.FirstOrDefault(x => x.Jaar == jaar && x.Periode == periode);
+      // For the last period number, the last listed period of that year supplies the end date,
+      // so any later entries for the year extend it.
+      if (eindperiode != null && periode == KlantRelatie.AantalPeriodes.Key)
+      {
+        eindperiode = periodes.Where(x => x.Jaar == jaar).Last();
+      }
+      // Both the start of the year and the end of the period are needed to replace the dates.
+      bool eigenPeriodes = beginperiode != null && eindperiode != null;
 
 
 			try
@@ -234,7 +249,9 @@
 					}
 					conn.Close();
 				}
-				if (!vanaf.HasValue)
+				// A period missing from the table only matters when the client's own list does not
+				// supply the dates.
+				if (!eigenPeriodes && !vanaf.HasValue)
 				{
 					// The table ends right after the wanted period's start, which is then
 					// laatstedatum, so the next start is extrapolated from the period length.
@@ -253,12 +270,12 @@
 							case (int)PeriodeTypes.PER_4WEKEN:
 								vanaf = laatstedatum.AddDays(28);
 								break;
-							default:
-								vanaf = DateTime.MinValue;
-								break;
 						}
 					}
-					else
+
+					// Still empty when the period does not follow the last row, or when the
+					// client's period length is not one of the cases above.
+					if (!vanaf.HasValue)
 					{
 						throw new DBException(new Exception(string.Format("Periode niet gevonden in periodetabel. Periode: {0} Jaar: {1}", periode, jaar)), "Bepalen_Periode");
 					}
@@ -278,25 +295,12 @@
 			}
 
 
-			// When the client's own period list has this period, its dates replace the ones
-			// derived from Navision: totem becomes the start of period 1 and vanaf the day after
-			// the period's end date.
-			var periodes = DataUtilities.Opvragen_Periodes(KlantRelatie);
-      var periode1 = periodes.FirstOrDefault(x => x.Jaar == jaar && x.Periode == periode);
-      if (periode1 != null)
-      {
-        // For the last period number, the last listed period of that year supplies the end date,
-        // so any later entries for the year extend it.
-        if (periode == KlantRelatie.AantalPeriodes.Key)
-        {
-          periode1 = periodes.Where(x => x.Jaar == jaar).Last();
-        }
-        var periode0 = periodes.FirstOrDefault(x => x.Jaar == jaar && x.Periode == 1);
-        if (periode0 != null)
-        {
-          totem = periode0.Vanaf;
-          vanaf = periode1.TM.AddDays(1);
-        }
+      // The client's own dates replace the ones derived from the table, if any: totem becomes the
+      // start of period 1 and vanaf the day after the period's end date.
+      if (eigenPeriodes)
+      {
+        totem = beginperiode.Vanaf;
+        vanaf = eindperiode.TM.AddDays(1);
       }
 
       // Accounts whose Income_Balance is 1 get no lower bound, because the entry date is compared
